The layout test for gvSomList only ever starts from one arrangement: four visible columns in the order they were added, indexes 0 to 3. With that start, a lookup that finds no saved layout but resets the columns to the order they were added would still pass. So would a saved layout that only shifts columns relative to where they stood, or one that cannot unhide a column. The test should cover other starting arrangements, a hidden column and a second application of the same layout, so that the layout is shown to be applied absolutely and to be stable.

The layout test builds a GridView named gvSomList with four columns, queren, SOM_ID, WORKCODE and CILIEN_NAME. It makes each one visible after adding it, so they get visible indexes 0 to 3 in that order. It then calls GridControlTools.data_search twice. The first call uses a form name that has no saved file, and the test asserts the indexes are still 0, 1, 2, 3. The second call uses "SendScanSearch_frm_SendScanList", and the test asserts SOM_ID is hidden and the indexes, in the order the columns were added, are 1, -1, 0, 2.

The weakness is in the starting state, not in the assertions. The only arrangement tried is the one where visible index equals position in the collection. If data_search, finding no file, rebuilt the columns in their collection order, the first assertion would not notice, because 0, 1, 2, 3 is exactly what a reset gives. The same applies to the saved layout. Every column starts visible and in order, so the test cannot tell a layout that sets positions outright from one that moves columns relative to where they already are. It also never checks that the layout can bring back a column that starts hidden. Nothing checks that applying the layout a second time leaves it unchanged, which matters because a form may probably reload its layout more than once.

I want three more cases, and each one tests a property the current case cannot separate. The first is a view built in reversed order with WORKCODE hidden, passed through the no-layout path, which must come back exactly as it went in. The second is a view built in a scrambled order with WORKCODE hidden and SOM_ID first, passed through the saved layout, which must end at the same 1, -1, 0, 2 as before, with WORKCODE visible and SOM_ID hidden. The third is the normal view with the saved layout applied twice, which must still give 1, -1, 0, 2, with the visible columns reading WORKCODE, queren, CILIEN_NAME from left to right.

To support this, the setup now inside the one test has to be shared. There are two parts. One is placing the sample XML where the code reads it, using BaseDirectory plus "XML//", which the runner's base directory does not provide with its separator. The other is building the gvSomList view. I am moving the file placement into a static helper that keeps the existing explanation as its comment. I am moving the view building into a helper that takes the column order as an argument, so the reversed and scrambled views use the same code as the normal one. The file name and the form name become private constants, because three tests now need them and the form name must match the file name prefix. The column list in its normal order becomes a static array.

Once views are built in different orders, the existing way of reading indexes stops being comparable. view.Columns.Select(c => c.VisibleIndex) reads in the order the columns were added, and that order now varies between tests. So the new tests read indexes by name, always in the order queren, SOM_ID, WORKCODE, CILIEN_NAME, through a small helper that looks each column up with view.Columns[name]. The test already uses that indexer for SOM_ID. For the normal view this order is the same as the collection order, so 1, -1, 0, 2 means the same thing in the old and new tests.

I am keeping the original test and its assertions unchanged, including reading by collection order. Only its setup moves into the helpers, and its form name literal becomes the constant. Its comment about Visible being set after the column joins the view now sits on the builder helper, because that is where the line runs. A shorter version stays at the call site to explain the first assertion.

Here is the reversed case worked through. The columns are added as CILIEN_NAME, WORKCODE, SOM_ID, queren and each is made visible, which gives indexes 0, 1, 2, 3 in that order. Hiding WORKCODE closes the gap, leaving CILIEN_NAME 0, WORKCODE -1, SOM_ID 1 and queren 2. Read by name, that is 2, 1, -1, 0. The test asserts this value first, to confirm the setup is what the comment claims, and then asserts it again after the no-layout call. A lookup that reset to collection order would give 0, 1, 2, 3 or unhide WORKCODE, and the test would fail. Under the current test, that same lookup passes.

Here is the scrambled case under the saved layout. The columns are added as SOM_ID, CILIEN_NAME, queren, WORKCODE, and then WORKCODE is hidden. Read by name, the start is queren 2, SOM_ID 0, WORKCODE -1, CILIEN_NAME 1, which is 2, 0, -1, 1. If the layout is absolute, the result is 1, -1, 0, 2. A version that moved columns relative to their start, or skipped a column that started hidden, would end elsewhere, for example with WORKCODE still at -1.

The repeat case checks the visible columns as well as the indexes. It reads view.VisibleColumns cast to GridColumn and takes their names. I cast rather than relying on a generic enumerator, because the read-only column collection may only be enumerable in the non-generic way in the version in use. The Cast call needs only System.Linq, which the file already imports, so no new using is needed.

Some edge cases matter here. xUnit runs the tests of one class one after another, so several tests calling the file placement helper do not race. The first caller copies the file and the rest find it already there. The no-layout test does not call the placement helper, because it must not depend on the sample at all. If anything, it is stronger when the directory might be missing. Each test builds its own GridView, so none of them inherits state from another.

I considered another approach. I could compare against the result of the original test through a single parameterised theory over starting orders. But the point of each case is different: one keeps things as they are, one overrides from any start, one is stable on repeat. Separate facts with names that say which property failed read better here, and they match how the rest of the class is written.

I am not asserting anything the sample layout might hold beyond what the existing test already relies on, which is SOM_ID hidden and the order WORKCODE, queren, CILIEN_NAME. Widths or captions may probably also be in the file, but nothing here pins them, so the new tests leave them alone.

The header comment at the top of the file describes what the file checks. I am adding a sentence saying the layout tests start from more than one arrangement and apply the layout twice, so the summary stays true.

@@ -3,7 +3,9 @@
  * to a GridView. The detail tests open the form against the test server and read its private grid
  * and button fields by reflection. They answer the save dialog through Dialogs.FileName and read
  * the written .xls back with NPOI. The balance test points the service at an unreachable port and
- * starts the server again in a finally block.
+ * starts the server again in a finally block. The layout tests start the view from more than one
+ * arrangement, with and without a hidden column, and apply the saved layout twice, so that it is
+ * shown to set positions outright rather than relative to where the columns stood.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
 {
     public class CostTests
     {
+        // The sample layout shipped with the tests and the form name it is saved under.
+        private const string LayoutFile = "SendScanSearch_frm_SendScanList_gvSomList_set_colum.xml";
+        private const string LayoutForm = "SendScanSearch_frm_SendScanList";
+        // The columns of gvSomList in the order the indexes are compared in.
+        private static readonly string[] SomListColumns = { "queren", "SOM_ID", "WORKCODE", "CILIEN_NAME" };
+
         [Fact]
         public void CostDetailsListTheUnitsRowsNumberedAndExportThem()
         {
@@ -109,33 +117,91 @@
         [Fact]
         public void DataSearchAppliesTheSavedLayoutAndKeepsTheGridWithoutOne()
         {
-            // The code reads BaseDirectory + "XML//"; the runner's base directory lacks the
-            // trailing separator the program's has, so the shipped sample is put where it reads.
-            string file = "SendScanSearch_frm_SendScanList_gvSomList_set_colum.xml";
-            string read = AppDomain.CurrentDomain.BaseDirectory + "XML//" + file;
-            if (!File.Exists(read))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(read));
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML", file), read);
-            }
-            GridView view = new GridView { Name = "gvSomList" };
-            foreach (string name in new[] { "queren", "SOM_ID", "WORKCODE", "CILIEN_NAME" })
-            {
-                GridColumn column = new GridColumn { Name = name, FieldName = name };
-                view.Columns.Add(column);
-                // Visible is set after the column joins the view, which gives visible indexes 0 to
-                // 3 in the order the columns were added; the first assertion checks this.
-                column.Visible = true;
-            }
+            PlaceSavedLayout();
+            // Visible indexes 0 to 3 follow the order the columns were added; the first assertion
+            // checks this.
+            GridView view = SomListView(SomListColumns);
             // A form name with no saved layout leaves the columns as they are.
             GridControlTools.data_search(view, "NoSuchForm", new Pub_GridControlXML());
             Assert.Equal(new[] { 0, 1, 2, 3 }, view.Columns.Select(c => c.VisibleIndex));
 
-            GridControlTools.data_search(view, "SendScanSearch_frm_SendScanList", new Pub_GridControlXML());
+            GridControlTools.data_search(view, LayoutForm, new Pub_GridControlXML());
             Assert.False(view.Columns["SOM_ID"].Visible);
             // The saved layout hides SOM_ID (index -1) and moves WORKCODE to the front, queren to
             // second and CILIEN_NAME to third.
             Assert.Equal(new[] { 1, -1, 0, 2 }, view.Columns.Select(c => c.VisibleIndex));
         }
+
+        [Fact]
+        public void DataSearchWithoutASavedLayoutKeepsAnyArrangement()
+        {
+            // Reversed order with WORKCODE hidden: a form name with no saved layout must not
+            // reset the columns to the order they were added in or unhide WORKCODE.
+            GridView view = SomListView(new[] { "CILIEN_NAME", "WORKCODE", "SOM_ID", "queren" });
+            view.Columns["WORKCODE"].Visible = false;
+            Assert.Equal(new[] { 2, 1, -1, 0 }, IndexesByName(view));
+            GridControlTools.data_search(view, "NoSuchForm", new Pub_GridControlXML());
+            Assert.Equal(new[] { 2, 1, -1, 0 }, IndexesByName(view));
+            Assert.False(view.Columns["WORKCODE"].Visible);
+        }
+
+        [Fact]
+        public void DataSearchGivesTheSavedLayoutFromAnyStartingArrangement()
+        {
+            PlaceSavedLayout();
+            // SOM_ID starts first and visible, WORKCODE starts hidden: the saved layout has to
+            // override both rather than shift the columns from where they stood.
+            GridView view = SomListView(new[] { "SOM_ID", "CILIEN_NAME", "queren", "WORKCODE" });
+            view.Columns["WORKCODE"].Visible = false;
+            Assert.Equal(new[] { 2, 0, -1, 1 }, IndexesByName(view));
+            GridControlTools.data_search(view, LayoutForm, new Pub_GridControlXML());
+            Assert.True(view.Columns["WORKCODE"].Visible);
+            Assert.False(view.Columns["SOM_ID"].Visible);
+            Assert.Equal(new[] { 1, -1, 0, 2 }, IndexesByName(view));
+        }
+
+        [Fact]
+        public void DataSearchAppliedTwiceLeavesTheSameLayout()
+        {
+            PlaceSavedLayout();
+            GridView view = SomListView(SomListColumns);
+            GridControlTools.data_search(view, LayoutForm, new Pub_GridControlXML());
+            GridControlTools.data_search(view, LayoutForm, new Pub_GridControlXML());
+            Assert.Equal(new[] { 1, -1, 0, 2 }, IndexesByName(view));
+            Assert.Equal(new[] { "WORKCODE", "queren", "CILIEN_NAME" }, view.VisibleColumns.Cast<GridColumn>().Select(c => c.Name));
+        }
+
+        // The code reads BaseDirectory + "XML//"; the runner's base directory lacks the trailing
+        // separator the program's has, so the shipped sample is put where it reads.
+        private static void PlaceSavedLayout()
+        {
+            string read = AppDomain.CurrentDomain.BaseDirectory + "XML//" + LayoutFile;
+            if (!File.Exists(read))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(read));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XML", LayoutFile), read);
+            }
+        }
+
+        // Builds a gvSomList view with the columns in the order given. Visible is set after each
+        // column joins the view, which gives visible indexes 0 upwards in that order.
+        private static GridView SomListView(string[] order)
+        {
+            GridView view = new GridView { Name = "gvSomList" };
+            foreach (string name in order)
+            {
+                GridColumn column = new GridColumn { Name = name, FieldName = name };
+                view.Columns.Add(column);
+                column.Visible = true;
+            }
+            return view;
+        }
+
+        // Visible indexes read by column name in the order of SomListColumns, so that views built
+        // in different orders can be compared.
+        private static int[] IndexesByName(GridView view)
+        {
+            return SomListColumns.Select(n => view.Columns[n].VisibleIndex).ToArray();
+        }
     }
 }
